PlotOut, the output that draws each figure in its own colour, silently drops every dimension, text and second-kind text (ClsText2). A drawing plotted that way comes out as bare geometry, without its sizes or notes, and nothing tells the user.

Please make the own-colour plot include these figures in drawing order: texts of both kinds with their own colour and line type, dimensions with the pen slot and solid line that the single-colour plot uses. Bare coordinate points stay out, and there is still no layer check. Callers will get extra strings for such drawings. The single-colour output must return exactly what it returns today.

PlotOut walks the figures and compares each runtime type name with the known constants. Lines, arcs and points each add three strings: the pen selection for the figure's own FigColor, the line type, and the geometry. Then come three branches, for strClsDim, strClsText and strClsText2, whose bodies are empty. The type is recognised and then nothing happens, so the figure vanishes from the result.

The summary above the method admits as much, saying that dimensions, texts and any other type add nothing. That makes it a known gap rather than a slip, but it is an awkward one. The caller receives an ordinary list with no sign that part of the drawing is missing, and for a plotted sheet the dimensions and notes are often the reason for plotting it.

The ability is already there. DrawHpgl2ColWidth, in the form that takes a layer object and a colour, handles the same three types: it calls Hpgl2 with a scale and an origin on ClsText, ClsText2 and ClsDimension, exactly as PlotOut does for lines. The first two give one string, the dimension gives an ArrayList of strings. So I need no new geometry, only to get those results into the own-colour list behind the right pen and line type.

For texts the choice is clear. PlotOut means own colour and own line type, so a text should go out with its Em.FigColor and Em.LineType, like an arc. The single-colour branch already reads Em.Layer and Em.LineType from both text classes, and lines, arcs and points offer FigColor through Em as well. Em is probably the same type on all of them, so FigColor should be available on texts too; the compiler settles that at once.

Dimensions need a decision. The single-colour plot deliberately ignores the requested colour for them and uses slot 6 of PenNo with a solid line. I could use the dimension's own colour in PlotOut, but then the same dimension would follow two different rules depending on which method plots it. Keeping slot 6 and the solid line in both is the more predictable result, and it needs nothing from the dimension's attributes.

The simplest way would be to paste the bodies from the single-colour method into the empty branches. I do not want that. The sequence of pen, line type, geometry, followed by three Add calls, already stands in full in three branches of PlotOut and six of the other method, with the dimension variant as one more. Pasting would add three further copies, and the slot 6 rule would live in two places that can drift apart.

Instead I put the sequence into one private method, AddFig, which takes the list, the PenNo index, the line type and the finished figure string. A second one, AddDim, holds the dimension rule: slot 6, line type 0, then every string the dimension yields. Both pen-selecting walks call these, and the branches shrink to a cast, the layer check where there is one, and a single call. The fixed pattern length of 5 is then written once for ordinary figures and once for the solid dimension line, where it has no visible effect.

AddDim takes the scale and origin as arguments rather than reading the fields. That matters because the single-colour method has parameters named Scl and Org that hide the instance fields, while PlotOut uses the fields themselves. If the helper read the fields, the single-colour plot would suddenly place its dimensions with the wrong scale. AddFig avoids the question altogether, since its caller has already built the geometry string.

Take a drawing with one text whose FigColor is 2 and whose LineType is 0. Today PlotOut enters the strClsText branch, does nothing and returns an empty list. With the new branch it returns three strings: what HpNewPen gives for index 2, the solid "LT;" command, and the text's own Hpgl2 output. A text with line type 5 gets the patterned command with length 0.050 in the second place, the same string a line of that type gets.

Now take one line, one text and one dimension, and suppose the dimension yields four strings. Today the list holds three entries, all from the line. Afterwards it holds twelve: three for the line, three for the text, then two state strings and four geometry strings for the dimension. Callers that fill PenNo with i + 1 will see pen 7 selected for the dimension, because slot 6 holds 7. The line's entries are unchanged and still come first, since the walk keeps drawing order.

Some things stay out on purpose. Bare ClsXYZ points match no branch in PlotOut, and the single-colour method gives them the requested colour with a fixed solid line, reading no colour or line type from the point itself. There is no own colour to plot them in, so I leave them skipped and say so in the summary. PlotOut also gains no layer check; its only argument is the figure collection, and a filter would be a different feature.

One edge deserves attention. A text's colour now goes through HpNewPen, so a text whose FigColor lies outside PenNo will probably fail just as a line with that colour does, where before it was passed over. I think that is right: colours follow one rule for all figures, and a quiet fallback would bring back the kind of hidden loss this change removes. Dimensions do not depend on their colour at all, only on slot 6 being filled sensibly.

For the single-colour method the result must be string for string the same. The helper adds pen, line type and figure in the same order with the same arguments, and the layer checks stay where they are, around the calls. The only shift is that the geometry string is built just before the pen string instead of just after it, which does not alter the list. The overload without pens, which the dimension class itself uses, emits only geometry and is no part of this.

Tests should pin down the own-colour list for a text and for a ClsText2: three entries, the first equal to HpNewPen of its colour, the last equal to its own Hpgl2 output for the same scale and origin. A dimension should start with HpNewPen(6) and the solid line type, followed by exactly the strings its Hpgl2 returns. A mixed drawing should show that order is kept, and a bare ClsXYZ should still add nothing. For the single-colour method, one case per figure type with a scale that differs from the instance Scl would catch a mix-up between the parameter and the field.

@@ -42,9 +42,11 @@
         #region HP-GL2出力 XYZ
 
         /// <summary>
-        /// Converts lines, arcs and points using the instance Scl and Org, each with its own colour
-        /// and line type, three strings per figure; dimensions, texts and any other type add
-        /// nothing, and no layer check is applied.
+        /// Converts the figures in drawing order using the instance Scl and Org. Lines, arcs, points
+        /// and both kinds of text use their own colour and line type and add three strings each.
+        /// Dimensions use pen slot 6 and a solid line, as in DrawHpgl2ColWidth, and add two strings
+        /// plus their own commands. Bare XYZ points and any other type add nothing, and no layer
+        /// check is applied.
         /// </summary>
         public ArrayList PlotOut(ClsVector.ClsVectorFig vecFig)
         {
@@ -62,50 +64,44 @@
                 {
 
                     ObvoZo.Cls2D.ClsLine l1 = (ObvoZo.Cls2D.ClsLine)o1;
-                    string fc1 = HpNewPen(l1.Em.FigColor);
-                    // The pattern length is fixed at 5, which HpLineType writes as 0.050.
-                    string lt1 = HpLineType(l1.Em.LineType, 5);
-                    string ln1 = l1.Hpgl2(Scl, Org);
-
-                    lis.Add(fc1);
-                    lis.Add(lt1);
-                    lis.Add(ln1);
+                    AddFig(lis, l1.Em.FigColor, l1.Em.LineType, l1.Hpgl2(Scl, Org));
 
                 }
                 else if (s1.Equals(ClsSET.ClsFigType.strClsArc))
                 {
 
                     Cls2D.ClsArc ar1 = (ObvoZo.Cls2D.ClsArc)o1;
-                    string fc1 = HpNewPen(ar1.Em.FigColor);
-                    string lt1 = HpLineType(ar1.Em.LineType, 5);
-                    string ln1 = ar1.Hpgl2(Scl, Org);
-
-                    lis.Add(fc1);
-                    lis.Add(lt1);
-                    lis.Add(ln1);
+                    AddFig(lis, ar1.Em.FigColor, ar1.Em.LineType, ar1.Hpgl2(Scl, Org));
 
                 }
                 else if (s1.Equals(ClsSET.ClsFigType.strClsPoint))
                 {
 
                     Cls2D.ClsPoint p1 = (ObvoZo.Cls2D.ClsPoint)o1;
-                    string fc1 = HpNewPen(p1.Em.FigColor);
-                    string lt1 = HpLineType(p1.Em.LineType, 5);
-                    string ln1 = p1.Hpgl2(Scl, Org);
-
-                    lis.Add(fc1);
-                    lis.Add(lt1);
-                    lis.Add(ln1);
+                    AddFig(lis, p1.Em.FigColor, p1.Em.LineType, p1.Hpgl2(Scl, Org));
 
                 }
                 else if (s1.Equals(ClsSET.ClsFigType.strClsDim))
                 {
+
+                    // The dimension's own colour is not used; AddDim picks the pen.
+                    ObvoZo.ClsDim.ClsDimension d1 = (ObvoZo.ClsDim.ClsDimension)o1;
+                    AddDim(lis, d1, Scl, Org);
+
                 }
                 else if (s1.Equals(ClsSET.ClsFigType.strClsText))
                 {
+
+                    Cls2D.ClsText t1 = (Cls2D.ClsText)o1;
+                    AddFig(lis, t1.Em.FigColor, t1.Em.LineType, t1.Hpgl2(Scl, Org));
+
                 }
                 else if (s1.Equals(ClsSET.ClsFigType.strClsText2))
                 {
+
+                    Cls2D.ClsText2 t1 = (Cls2D.ClsText2)o1;
+                    AddFig(lis, t1.Em.FigColor, t1.Em.LineType, t1.Hpgl2(Scl, Org));
+
                 }
 
             }
@@ -154,14 +150,8 @@
                     ObvoZo.Cls2D.ClsXYZ p1 = new ObvoZo.Cls2D.ClsXYZ();
                     p1 = (ObvoZo.Cls2D.ClsXYZ)o1;
 
-                    string fc1 = HpNewPen(Col);
                     // Line type 0 makes HpLineType emit "LT;", the solid line.
-                    string lt1 = HpLineType(0, 5);
-                    string ln1 = p1.Hpgl2(Scl, Org);
-
-                    lis.Add(fc1);
-                    lis.Add(lt1);
-                    lis.Add(ln1);
+                    AddFig(lis, Col, 0, p1.Hpgl2(Scl, Org));
 
                 }
 
@@ -175,13 +165,7 @@
 
                     if (CLayer.ChkLayer(p1.Em.Layer))
                     {
-                        string fc1 = HpNewPen(Col);
-                        string lt1 = HpLineType(p1.Em.LineType, 5);
-                        string ln1 = p1.Hpgl2(Scl, Org);
-
-                        lis.Add(fc1);
-                        lis.Add(lt1);
-                        lis.Add(ln1);
+                        AddFig(lis, Col, p1.Em.LineType, p1.Hpgl2(Scl, Org));
 
                     }
 
@@ -197,13 +181,7 @@
 
                     if (CLayer.ChkLayer(l1.Em.Layer))
                     {
-                        string fc1 = HpNewPen(Col);
-                        string lt1 = HpLineType(l1.Em.LineType, 5);
-                        string ln1 = l1.Hpgl2(Scl, Org);
-
-                        lis.Add(fc1);
-                        lis.Add(lt1);
-                        lis.Add(ln1);
+                        AddFig(lis, Col, l1.Em.LineType, l1.Hpgl2(Scl, Org));
 
                     }
 
@@ -218,13 +196,7 @@
 
                     if (CLayer.ChkLayer(a1.Em.Layer))
                     {
-                        string fc1 = HpNewPen(Col);
-                        string lt1 = HpLineType(a1.Em.LineType, 5);
-                        string ln1 = a1.Hpgl2(Scl, Org);
-
-                        lis.Add(fc1);
-                        lis.Add(lt1);
-                        lis.Add(ln1);
+                        AddFig(lis, Col, a1.Em.LineType, a1.Hpgl2(Scl, Org));
 
                     }
                 }
@@ -240,22 +212,7 @@
                     // on what was stored there.
                     if (CLayer.ChkLayer(d1.Em.Layer))
                     {
-						//寸法線はペン6で出力
-						string fc1 = HpNewPen(6);
-						//実線で出力
-                        string lt1 = HpLineType(0, 5);
- 
-                        lis.Add(fc1);
-                       lis.Add(lt1);
-
-                        // A dimension yields a list of commands, so each one is appended after the
-                        // shared pen and line-type strings.
-                        ArrayList a1 = d1.Hpgl2(Scl, Org);
-
-                        foreach (string str1 in a1)
-                        {
-                            lis.Add(str1);
-                        }
+                        AddDim(lis, d1, Scl, Org);
                     }
 
                 }
@@ -269,13 +226,7 @@
 
                     if (CLayer.ChkLayer(t1.Em.Layer))
                     {
-                        string fc1 = HpNewPen(Col);
-                        string lt1 = HpLineType(t1.Em.LineType, 5);
-                        string ln1 = t1.Hpgl2(Scl, Org);
-
-                        lis.Add(fc1);
-                        lis.Add(lt1);
-                        lis.Add(ln1);
+                        AddFig(lis, Col, t1.Em.LineType, t1.Hpgl2(Scl, Org));
 
                     }
                 }
@@ -289,13 +240,7 @@
 
                     if (CLayer.ChkLayer(t1.Em.Layer))
                     {
-                        string fc1 = HpNewPen(Col);
-                        string lt1 = HpLineType(t1.Em.LineType, 5);
-                        string ln1 = t1.Hpgl2(Scl, Org);
-
-                        lis.Add(fc1);
-                        lis.Add(lt1);
-                        lis.Add(ln1);
+                        AddFig(lis, Col, t1.Em.LineType, t1.Hpgl2(Scl, Org));
 
                     }
 
@@ -434,6 +379,53 @@
             }
 
             return lis;
+
+        }
+
+        #endregion
+
+        #region 図形コマンドの追加
+
+        /// <summary>
+        /// Adds the three strings of one figure: pen, line type and geometry, in that order.
+        /// </summary>
+        /// <param name="lis">追加先</param>
+        /// <param name="Col">出力色 (PenNoの添字)</param>
+        /// <param name="LineType">線種</param>
+        /// <param name="Fig">図形のコマンド</param>
+        private void AddFig(ArrayList lis, int Col, int LineType, string Fig)
+        {
+
+            lis.Add(HpNewPen(Col));
+            // The pattern length is fixed at 5, which HpLineType writes as 0.050.
+            lis.Add(HpLineType(LineType, 5));
+            lis.Add(Fig);
+
+        }
+
+        /// <summary>
+        /// Adds the pen and line type shared by all dimensions, then the dimension's own commands.
+        /// </summary>
+        /// <param name="lis">追加先</param>
+        /// <param name="d1">寸法</param>
+        /// <param name="Scl">拡大率</param>
+        /// <param name="Org">原点設定</param>
+        private void AddDim(ArrayList lis, ObvoZo.ClsDim.ClsDimension d1, double Scl, ObvoZo.Cls2D.ClsXYZ Org)
+        {
+
+            //寸法線はペン6で出力
+            lis.Add(HpNewPen(6));
+            //実線で出力
+            lis.Add(HpLineType(0, 5));
+
+            // A dimension yields a list of commands, so each one is appended after the shared pen
+            // and line-type strings.
+            ArrayList a1 = d1.Hpgl2(Scl, Org);
+
+            foreach (string str1 in a1)
+            {
+                lis.Add(str1);
+            }
 
         }
 
